The upgrade tests can only seed rows with an empty introduction and an empty file URL. That leaves two gaps. Nothing checks that the row offered by the newest or check lookups is really that version's own row, carrying its own download link and release notes. Nothing checks that an update naming some fields leaves the text fields it does not name untouched.

A client acts on exactly those two values, so the tests should be able to seed them per row. They should then pin that the right link and notes come back, and that partial updates keep them.

The seeding helper, HostWith, takes tuples of software, file type and version. It creates each row with the fixed publish date of 2026-01-01, and with Introduction and FileUrl both set to the empty string. Every row in every test therefore has identical text in those two fields. Any assertion about them would pass no matter which row the manager returned, so no test makes one beyond checking the FileUrl that the update sets.

That matters most for GetNewAsync and GetCheckAsync. The existing tests only read Version and Id from their results. A manager that found the right version but filled the rest of the result from another row would pass them all. The client, though, downloads from FileUrl and shows Introduction. The update test has the same blind spot. It changes FileUrl and checks that Version, Software and FileType survive, but Introduction is empty both before and after, so a partial update that wiped unnamed text fields would go unnoticed.

What I want is a way to seed those two fields per row, and a few cases that use it. I do not want to disturb the many calls that only care about versions. Widening HostWith itself to five-element tuples would force every existing call to spell out two empty strings, which adds noise exactly where the tests are about version ordering.

So I add a second helper, HostWithDetails. It takes (Software, FileType, Version, Introduction, FileUrl) tuples and holds the creation loop that HostWith has today. HostWith becomes a thin expression-bodied method that projects its three-element tuples into five-element ones with "" for both text fields and hands them over. Existing calls keep their exact behaviour, empty strings included. The publish date stays the fixed one in both, so the header's remark that the date cannot separate rows remains true. I only extend the header to mention the new helper.

The projection uses Select and ToArray. LINQ is already in use in this file through Select on page items, so no import is needed. The projected tuples carry inferred names only for their first three elements. C# tuple names are not part of the type, so the array converts to the named tuple array without a cast. HostWith no longer needs async; it returns the Task from HostWithDetails directly. Every caller awaits it, so nothing changes for them. Ownership of the host is the same as before, and both summaries say the host comes back undisposed.

I considered giving HostWith optional parameters instead. Optional parameters cannot follow a params array, and one introduction for all rows would defeat the purpose, which is to tell rows apart. Letting a test pass its own publish date was also tempting. But I do not know from these lines whether the manager breaks version ties or ranks rows by date, and a test resting on a guess about that would be brittle. The text fields carry no ranking meaning, so asserting on them only checks that a row comes back whole.

For the manager round trip, the single seeded row becomes (1, 0, "v.1.0.0", "First release", "/old.zip"). The update payload stays {"Download":5,"FileUrl":"/pc.zip"}. The expected tuple grows from five to six elements, with Introduction expected to remain "First release". Today that tuple is ("v.1.0.0", 5, "/pc.zip", 1, 0). Afterwards it is ("v.1.0.0", 5, "/pc.zip", 1, 0, "First release"). The FileUrl change from "/old.zip" to "/pc.zip" is now a real change rather than a change from empty. The comment naming the fields that come back as created gains Introduction.

A new case covers the reverse partial update. One row is seeded with Introduction "First release" and FileUrl "/pc.zip", then updated with only {"Introduction":"Fixes"}. It expects ("Fixes", "/pc.zip", "v.1.0.0") for Introduction, FileUrl and Version. Together with the first test, this pins that naming either text field leaves the other alone. I deliberately leave Download out of this assertion. Its value on a freshly created row is not set by the seed, and I would rather not assume a default.

For GetNewAsync, a new case seeds three (1, 2) rows whose introductions and URLs differ: v.1.2.0 with "Second" and "/1.2.zip", v.1.3.0 with "Third" and "/1.3.zip", and v.1.1.0 with "First" and "/1.1.zip". The newest, v.1.3.0, sits in the middle, neither first nor last. So ("v.1.3.0", "Third", "/1.3.zip") can only come from the correct row, not from whichever row was inserted at either end. Under the present helper every row would give ("v.1.3.0", "", "") and the case could tell nothing apart.

The check test keeps its three rows and their versions. It now seeds them with distinct text: "Older" and "/1.2.zip" for v.1.2.0, "Newest" and "/1.3.zip" for v.1.3.0, and "Other software" and "/9.zip" for software 2. After the existing version assertion for client v.1.2.9, the offer is fetched again and its FileUrl and Introduction are checked to be "/1.3.zip" and "Newest". I read both through the null-conditional operator, as the neighbouring assertions do with Version. If the offer were null, the tuple would differ and the assertion would fail cleanly rather than throw. The null cases below it are unchanged and still hold. Their results stay null whatever text the rows carry.

All existing checks survive unchanged or become stricter. Nothing is loosened. The remaining HostWith callers, in the newest, too-short and paging tests, still see empty text fields. Their assertions concern only versions and counts. The paging test's expected default order, v.9.0.0 then v.1.2.0, does not depend on the text fields either.

What these tests should pin down, then, is three things. Lookups return the whole row of the chosen version, not just its version string. An update touches only the fields named in its JSON, including the text fields. And the seeding helpers keep the existing version-only tests exactly as they were. I do not add cases for paging by text fields or for URL formats, since neither is a concern these lines raise.

@@ -2,7 +2,8 @@
  * Tests the upgrade manager's create, update, get and delete, its choice of the newest version per
  * software and file type, its check that offers that version only to an older client version, and
  * its filtered, sorted paging. HostWith seeds every row with the same publish date, so the date
- * cannot separate them.
+ * cannot separate them. HostWithDetails also seeds each row's introduction and file url, so a test
+ * can tell which row's text a lookup returns and which text an update leaves alone.
  */
 namespace Rallavel.Bmm.Tests;
 
@@ -10,15 +11,22 @@
 {
     /// <summary>
     /// Returns the host undisposed; each caller owns it and disposes it through its using
-    /// declaration.
+    /// declaration. Every row gets an empty introduction and file url.
     /// </summary>
-    private static async Task<ModuleHost> HostWith(params (int Software, int FileType, string Version)[] upgrades)
+    private static Task<ModuleHost> HostWith(params (int Software, int FileType, string Version)[] upgrades) =>
+        HostWithDetails(upgrades.Select(u => (u.Software, u.FileType, u.Version, "", "")).ToArray());
+
+    /// <summary>
+    /// Like HostWith, but seeds each row's introduction and file url as given. The host is
+    /// returned undisposed as well.
+    /// </summary>
+    private static async Task<ModuleHost> HostWithDetails(params (int Software, int FileType, string Version, string Introduction, string FileUrl)[] upgrades)
     {
         var host = new ModuleHost();
-        foreach (var (software, fileType, version) in upgrades)
+        foreach (var (software, fileType, version, introduction, fileUrl) in upgrades)
             await host.Get<UpgradeManager>().CreateAsync(new()
             {
-                Software = software, FileType = fileType, Version = version, PubDate = new DateTime(2026, 1, 1), Introduction = "", FileUrl = ""
+                Software = software, FileType = fileType, Version = version, PubDate = new DateTime(2026, 1, 1), Introduction = introduction, FileUrl = fileUrl
             });
         return host;
     }
@@ -26,17 +34,31 @@
     [Fact]
     public async Task Manager_creates_from_the_command_updates_named_fields_gets_and_deletes()
     {
-        using var host = await HostWith((1, 0, "v.1.0.0"));
+        using var host = await HostWithDetails((1, 0, "v.1.0.0", "First release", "/old.zip"));
         // The only row for software 1 and file type 0 is the newest, which gives the test its id.
         var id = (await host.Get<UpgradeManager>().GetNewAsync(1, 0)).Id;
 
-        // Only Download and FileUrl change; Version, Software and FileType come back as created.
+        // Only Download and FileUrl change; Version, Software, FileType and Introduction come back
+        // as created.
         Assert.True((await host.Get<UpgradeManager>().UpdateAsync(new() { Id = id, Update = """{"Download":5,"FileUrl":"/pc.zip"}""" })).Succeed);
         var upgrade = await host.Get<UpgradeManager>().GetAsync(id);
-        Assert.Equal(("v.1.0.0", 5, "/pc.zip", 1, 0), (upgrade.Version, upgrade.Download, upgrade.FileUrl, upgrade.Software, upgrade.FileType));
+        Assert.Equal(("v.1.0.0", 5, "/pc.zip", 1, 0, "First release"), (upgrade.Version, upgrade.Download, upgrade.FileUrl, upgrade.Software, upgrade.FileType, upgrade.Introduction));
 
         Assert.True((await host.Get<UpgradeManager>().DeleteAsync(new() { Id = id })).Succeed);
         Assert.Null(await host.Get<UpgradeManager>().GetAsync(id));
+    }
+
+    [Fact]
+    public async Task Update_of_the_introduction_alone_keeps_the_file_url_and_version()
+    {
+        using var host = await HostWithDetails((1, 0, "v.1.0.0", "First release", "/pc.zip"));
+        var manager = host.Get<UpgradeManager>();
+        var id = (await manager.GetNewAsync(1, 0)).Id;
+
+        // Naming only Introduction leaves the seeded FileUrl and Version as created.
+        Assert.True((await manager.UpdateAsync(new() { Id = id, Update = """{"Introduction":"Fixes"}""" })).Succeed);
+        var upgrade = await manager.GetAsync(id);
+        Assert.Equal(("Fixes", "/pc.zip", "v.1.0.0"), (upgrade.Introduction, upgrade.FileUrl, upgrade.Version));
     }
 
     [Fact]
@@ -59,14 +81,28 @@
     }
 
     [Fact]
+    public async Task Newest_returns_the_text_of_its_own_row()
+    {
+        // v.1.3.0 is neither the first nor the last row added, so its introduction and url can
+        // only come from its own row.
+        using var host = await HostWithDetails((1, 2, "v.1.2.0", "Second", "/1.2.zip"), (1, 2, "v.1.3.0", "Third", "/1.3.zip"), (1, 2, "v.1.1.0", "First", "/1.1.zip"));
+
+        var newest = await host.Get<UpgradeManager>().GetNewAsync(1, 2);
+        Assert.Equal(("v.1.3.0", "Third", "/1.3.zip"), (newest.Version, newest.Introduction, newest.FileUrl));
+    }
+
+    [Fact]
     public async Task Check_returns_the_newest_only_to_an_older_version()
     {
-        using var host = await HostWith((1, 0, "v.1.2.0"), (1, 0, "v.1.3.0"), (2, 0, "v.9.0.0"));
+        using var host = await HostWithDetails((1, 0, "v.1.2.0", "Older", "/1.2.zip"), (1, 0, "v.1.3.0", "Newest", "/1.3.zip"), (2, 0, "v.9.0.0", "Other software", "/9.zip"));
         var manager = host.Get<UpgradeManager>();
 
         // v.1.2.9 is older than v.1.3.0 and receives it; an equal or newer version, the malformed
         // "v." and software with no rows all get null.
         Assert.Equal("v.1.3.0", (await manager.GetCheckAsync(1, "v.1.2.9"))?.Version);
+        // The offer is the v.1.3.0 row itself, so the client downloads its file and reads its notes.
+        var offer = await manager.GetCheckAsync(1, "v.1.2.9");
+        Assert.Equal(("/1.3.zip", "Newest"), (offer?.FileUrl, offer?.Introduction));
         Assert.Null(await manager.GetCheckAsync(1, "v.1.3.0"));
         Assert.Null(await manager.GetCheckAsync(1, "v.2.0.0"));
         Assert.Null(await manager.GetCheckAsync(1, "v."));
